The two public `Apply` overloads in the WinForms resource applier each set up the culture and resource manager and apply the root under `"$this"` in their own copies. The child walk also repeats the same "skip unnamed objects, otherwise apply by name" check for controls, grid columns and tool strip items. These copies can drift apart, so a change to the root key or the naming rule has to be made in several places. Please collapse this into one path. Every caller must get exactly the resources it gets today, including unnamed containers whose children are still visited.

Today the class has two public entry points. `Apply(Form, Type)` reads the WinForms resource culture, builds a `ComponentResourceManager` for the given type, and applies it to the form under the literal `"$this"`. It then walks `form.Controls`. `Apply(Control, Type)` does the same setup. It then chooses between `"$this"` and `root.Name` for the root, and walks `root.Controls`. Apart from that one choice, the two bodies are the same lines.

The choice in the control overload already covers the form case. When `root is Form` it applies under `"$this"`, which is exactly what the form overload does unconditionally. So the form overload is a narrower copy of the control overload, not a different algorithm. If I cast the form to `Control` and forward to the other overload, the steps are the same. The null check is the same because the control overload returns early on a null root or type. The culture is read first and the resource manager is built second, as today. The root goes under `"$this"`, and then the form's controls are walked. Nothing a caller can observe changes.

Overload resolution needs care here. Several callers pass `this` from forms, such as the main form and the drive test forms. They bind to the `Form` overload at compile time, so that overload has to stay public with the same signature. It only stops carrying its own copy of the logic. Inside it, the explicit `(Control)` cast makes the call bind to the control overload instead of recursing into itself. Without the cast the call would loop forever.

The second duplication is in the walk. `ApplyToControls` checks `string.IsNullOrEmpty(control.Name)` before applying. It repeats the check for every `DataGridViewColumn`, and `ApplyToolStripItems` repeats it for every `ToolStripItem`. That is three copies of one rule: an object with no designer name gets nothing, but the walk still descends into it. A small private helper that takes the target and its name and applies only when the name is non-empty states the rule once. The comment about unnamed controls still having their children visited stays beside the control loop. The descent into children is still done by the caller after the helper returns, so the comment stays true.

I keep the root out of that helper on purpose. The present root path calls `ApplyResourcesSafe` with `root.Name` even when the name is empty. It does not skip. Sending the root through the skip-empty helper would quietly change what happens for an unnamed user control applied under a foreign resource type. So the root still calls `ApplyResourcesSafe` directly with whatever key was chosen.

I also give `"$this"` a named constant at the top of the class. After the merge the literal appears only once. The note explaining that designer resources store a form's own properties under that key, rather than under the object's name, now sits with the constant instead of inside one overload. The comment at the root selection says that the designed type itself also uses that key. This matches the `root.GetType() == resourceType` branch, which the old comment never mentioned.

I considered bundling the resource manager and culture into a small walker object, since every private method threads the same pair. That would mean re-indenting the whole lower half of the class into a nested type. It adds a type without removing any real decision, so I leave the parameter threading alone. `ApplyResourcesSafe` is also untouched. Its fallback order and its rule of rethrowing a `MissingManifestResourceException` only when it comes from zh-CN are separate logic from this cleanup, and its doc comment stays accurate.

Here is the first example. A form named `MainForm` is applied with `typeof(MainForm)` while ja-JP is active. Today the form overload calls `ApplyResourcesSafe(resources, form, "$this", ja-JP)`, and the fallback loop tries ja-JP, then zh-CN, whose failure ends the loop before en-US, as documented. After the change the form overload forwards to the control overload. There `root is Form` is true, so `rootName` is `DesignerRootName`, whose value is `"$this"`. The same call follows with the same culture, and then the same walk over `Controls`.

A second example covers the walk. Take a tool strip containing a `ToolStripMenuItem` whose `Name` is empty, and that item holds a named child `exitItem`. Today the empty-named item is skipped by the inline check. `HasDropDownItems` is true, so the walk recurses, and `exitItem` is applied by its name. After the change the helper sees the empty name and returns. The same `HasDropDownItems` test then recurses, and `exitItem` is applied through the helper. A grid column named `colSpeed` is applied under `colSpeed` before and after. A column with an empty name is skipped before and after.

One edge case concerns nullability. `ToolStripItem.Name` is probably annotated as nullable in the WinForms version in use. The existing code already passes it to `ApplyResourcesSafe` right after `string.IsNullOrEmpty`, relying on the flow analysis that the check gives. Declaring the helper parameter as `string?` and doing the same check inside it keeps that reasoning in one place. I still need to confirm that the project builds without a new nullable warning there.

A test should pin down equivalence rather than new behaviour. Calling the `Form` overload and the `Control` overload on the same form instance should produce the same texts on the form, on a named button inside an unnamed panel, on named grid columns, and on a nested menu item under an unnamed parent. A user control applied with its own type should still take `"$this"`. A user control applied with an unrelated type should still be looked up by its `Name`. A null form or null type passed to either overload should still return without doing anything.

@@ -17,18 +17,16 @@
     /// </summary>
     public static class IcanWinFormsResourceApplier
     {
+        // Designer resources store a form's own properties under "$this", not under the form's
+        // name.
+        private const string DesignerRootName = "$this";
+
         /// <summary>Apply designer resources to a shell window and every child control.</summary>
         public static void Apply(Form form, Type resourceType)
         {
-            if (form is null || resourceType is null)
-                return;
-
-            CultureInfo culture = IcanLocalization.GetWinFormsResourceCulture();
-            var resources = new ComponentResourceManager(resourceType);
-            // Designer resources store a form's own properties under "$this", not under the form's
-            // name.
-            ApplyResourcesSafe(resources, form, "$this", culture);
-            ApplyToControls(form.Controls, resources, culture);
+            // The control overload treats any Form root as the designer root, so a form takes the
+            // same walk and no separate copy of it is kept here.
+            Apply((Control)form, resourceType);
         }
 
         /// <summary>Apply designer resources to a user control or nested panel.</summary>
@@ -39,10 +37,12 @@
 
             CultureInfo culture = IcanLocalization.GetWinFormsResourceCulture();
             var resources = new ComponentResourceManager(resourceType);
-            if (root is Form || root.GetType() == resourceType)
-                ApplyResourcesSafe(resources, root, "$this", culture);
-            else
-                ApplyResourcesSafe(resources, root, root.Name, culture);
+            // A form, or the very type the resources belong to, keeps its own properties under the
+            // designer root key; any other root is looked up by its name.
+            string rootName = root is Form || root.GetType() == resourceType
+                ? DesignerRootName
+                : root.Name;
+            ApplyResourcesSafe(resources, root, rootName, culture);
 
             ApplyToControls(root.Controls, resources, culture);
         }
@@ -74,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies resources to a child object by its designer name. Objects without a name get no
+        /// resources; callers still walk their children.
+        /// </summary>
+        private static void ApplyIfNamed(
+            ComponentResourceManager resources,
+            object target,
+            string? name,
+            CultureInfo culture)
+        {
+            if (!string.IsNullOrEmpty(name))
+                ApplyResourcesSafe(resources, target, name, culture);
+        }
+
         private static void ApplyToControls(
             Control.ControlCollection? controls,
             ComponentResourceManager resources,
@@ -85,16 +99,12 @@
             foreach (Control control in controls)
             {
                 // Controls without a name get no resources, but their children are still visited.
-                if (!string.IsNullOrEmpty(control.Name))
-                    ApplyResourcesSafe(resources, control, control.Name, culture);
+                ApplyIfNamed(resources, control, control.Name, culture);
 
                 if (control is DataGridView grid)
                 {
                     foreach (DataGridViewColumn column in grid.Columns)
-                    {
-                        if (!string.IsNullOrEmpty(column.Name))
-                            ApplyResourcesSafe(resources, column, column.Name, culture);
-                    }
+                        ApplyIfNamed(resources, column, column.Name, culture);
                 }
 
                 // ToolStrip items are not in Controls, so they need their own walk.
@@ -116,8 +126,7 @@
 
             foreach (ToolStripItem item in items)
             {
-                if (!string.IsNullOrEmpty(item.Name))
-                    ApplyResourcesSafe(resources, item, item.Name, culture);
+                ApplyIfNamed(resources, item, item.Name, culture);
 
                 // Recurses only into items that report drop-down children, which covers nested
                 // menus to any depth.
